Every data file the simulator replays lives in one hard-coded folder under the machine-wide program data directory, and that folder is spelled out again in each path getter. It is impossible to run the listener against a different set of .pck files, such as a copy kept beside a test or on another drive, without rebuilding. Add an optional TCPLISTENER_DATA_FOLDER environment variable that moves the shared data folder, including the info XML, when the program starts. Without it, every path must stay exactly as it is today. The log, packet and statements files do not move.

Today each data path getter in Constants returns a full literal. Interharmonic, the three phases, NPE, aggregate, phazor, harmonic, measurement graph, time graph, oscylograms and the info XML all begin with the same folder prefix and differ only in the file name. The comment on pathToPhase1Data already admits the cost: moving the data folder means editing each getter separately. Worse, it means rebuilding. Nobody can point a running listener at another set of recorded packets. A tester who wants two sets of replies side by side, or a machine where that program data folder is not writable, is stuck.

The callers read these values in the obvious way. PreparedReplies.Next gets pathToOscylogramPackets, pathToTimeGraphPackets and pathToPhazorParameters. ReadHarmonicParameters chooses between the interharmonic and harmonic paths. ReadSummaryAndPhaseParameters builds an array from the aggregate and phase paths. FirstConnection loads PathToAnalyzerInfo with XDocument.Load. None of them builds paths itself, so a single point of resolution inside Constants moves all of them at once, and no caller has to change.

I want one source for the folder. The prefix becomes a private const, DefaultDataFolder, and the backslash comment that now sits on the interharmonic getter moves onto it. A private helper, DataFile, turns a file name into a full path. Every data getter then returns DataFile with its own file name. The override comes from an environment variable, exposed as a public const DataFolderVariable so tests or tooling can refer to it by name rather than retyping the string. I also add a public PathToDataFolder getter that reports the folder actually in use. A startup message, or a test, can then say where the replies come from.

I considered a settings file or a command-line switch. A settings file would itself need a fixed location, which brings back the same problem. A switch would require Main to hand its arguments to Constants, and Constants is a static class whose members are plain properties. An environment variable is readable from inside the class with nothing but System.Environment. It also works the same way whether the listener is started by hand or from a test harness. I fully qualify System.Environment and System.IO.Path instead of adding usings, matching how Logger writes System.IO.File.

The header comment promises that each read gives the same value and that nothing can change while the program runs. I want to keep that promise. So the variable is read once, into the static readonly field dataFolderOverride, through ReadDataFolderOverride. Static field initializers run when the class is first touched, and the method only uses a const, so there is no ordering trap. If someone changes the variable after startup, the paths do not change under a half-served session. The header comment still has to be rewritten, though, because it says every getter returns a literal. That is no longer true of the data paths, so the new text names the variable and says which files never follow it.

Keeping the default exact matters more than anything else here. If DataFile simply used Path.Combine for everything, the default would be fine on Windows. On another platform, though, Combine inserts a forward slash, and the default string would change. So when there is no override, DataFile returns DefaultDataFolder, a single backslash and the file name, which is character for character the old literal. Path.Combine is used only for an override, where the user supplied the folder and the native separator is what they expect.

Here is an example. With no variable set, pathToPhase1Data yields the default folder, a backslash and Phase1.pck, exactly as it does now. PathToAnalyzerInfo likewise yields the same folder ending in info.xml. With the variable set to D:\sim\data, pathToPhase1Data becomes D:\sim\data\Phase1.pck and PathToAnalyzerInfo becomes D:\sim\data\info.xml. With D:\sim\data\ written with a trailing backslash, Path.Combine does not double the separator, so the results are identical.

There are a few edge cases. An empty or whitespace-only value is treated as unset, because string.IsNullOrWhiteSpace returns true. Otherwise a stray blank in a shell script would produce paths like " \Phase1.pck". Surrounding blanks on a real value are trimmed for the same reason. A relative folder is passed through Path.Combine unchanged, so it resolves against the working directory when a file is opened. That is the normal meaning of a relative path, and I leave it alone. Constants has never checked that files exist, and the aggregate getter's comment says so. That remains true, and I do not add existence checks: a missing file under the override fails where it fails today, in the reader. On older frameworks, Path.Combine may throw ArgumentException for characters that are illegal in paths. That happens at the getter call, not at type initialisation, so the class itself stays usable.

Some files stay where they are. PathToLogger, PathToPackets and PathToFileWithStatements do not sit in the data folder, and the task does not ask to move them. The logger's comment says the log sits one folder above the data folder. With an override that wording becomes misleading, so it now says the default data folder and notes that the log stays put when the data folder moves. The public summary before pathToTimeGraphPackets says this path and the info file share the data folder of the internal ones. That stays true. The oscylogram getter keeps its comment and only changes its return.

The Phase1 comment about editing each getter separately becomes false, so it now says the phase paths move together with the data folder. The aggregate comment still holds and stays. The hex telegrams, the buffer size and the result codes are untouched: the frame tests walk the two telegrams, and callers set ErrorId to CorrectCommand or FileSystemError or return WrongBlockCode, none of which change.

A test should pin down that, with the variable absent, each data path equals its old literal exactly, separators included. That is the compatibility guarantee. The override is read once per process, so testing it properly means starting a child process with the variable set and checking PathToDataFolder and one of the data paths there. Otherwise the test has to accept that it only covers the default. A whitespace-only value should also be checked to give the default.

The class stays static and every existing member keeps its name, accessibility and type, so nothing that reads Constants today needs to change.

@@ -1,10 +1,11 @@
 /*
  * Supplies the fixed values the TCP listener reads: absolute file locations, the size of the
  * receive buffer, two prepared replies stored as hex text, and small integer result values. Every
- * member is a static read-only property whose getter returns a literal, so each read gives the
- * same value and nothing can change while the program runs. Most paths point at .pck files in one
- * shared data folder under the machine-wide program data directory, and the XML info file sits
- * there too. The log, the packet file and the statements file live elsewhere.
+ * member is a static read-only property, so each read gives the same value and nothing can change
+ * while the program runs. Most paths point at .pck files in one shared data folder, and the XML
+ * info file sits there too. That folder lies under the machine-wide program data directory unless
+ * the TCPLISTENER_DATA_FOLDER environment variable names another one when the program starts; the
+ * log, the packet file and the statements file live elsewhere and never follow it.
  */
 namespace TCPListener
 {
@@ -15,6 +16,56 @@
     public static class Constants
     {
         /// <summary>
+        /// Name of the environment variable that moves the shared data folder, for example to run
+        /// the listener against a copy of the .pck files and the info file.
+        /// </summary>
+        public const string DataFolderVariable = "TCPLISTENER_DATA_FOLDER";
+
+        // Backslashes are doubled because this is a regular, not verbatim, string literal; each
+        // pair becomes one separator in the returned paths.
+        private const string DefaultDataFolder = "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711";
+
+        /// <summary>
+        /// Read once when the class is first used, so every path stays the same for the rest of
+        /// the run even if the variable changes later. Null means the default folder is used.
+        /// </summary>
+        private static readonly string dataFolderOverride = ReadDataFolderOverride();
+
+        private static string ReadDataFolderOverride()
+        {
+            string folder = System.Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            return folder.Trim();
+        }
+
+        /// <summary>
+        /// Full path of a file in the shared data folder. Without the variable the result is the
+        /// default folder, one backslash and the file name, with no other change.
+        /// </summary>
+        private static string DataFile(string fileName)
+        {
+            if (dataFolderOverride == null)
+            {
+                return DefaultDataFolder + "\\" + fileName;
+            }
+            return System.IO.Path.Combine(dataFolderOverride, fileName);
+        }
+
+        /// <summary>
+        /// The shared data folder in use: the one named by the variable, or the default one.
+        /// </summary>
+        public static string PathToDataFolder
+        {
+            get
+            {
+                return dataFolderOverride ?? DefaultDataFolder;
+            }
+        }
+
+        /// <summary>
         /// The internal paths can be read only inside this assembly; the public ones further down
         /// are open to other assemblies as well.
         /// </summary>
@@ -22,9 +73,8 @@
         {
             get
             {
-                // Backslashes are doubled because this is a regular, not verbatim, string literal;
-                // each pair becomes one separator in the returned path.
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\Interharmonic.pck";
+                // Resolved in the shared data folder, like every .pck path below.
+                return DataFile("Interharmonic.pck");
             }
         }
 
@@ -33,8 +83,8 @@
             get
             {
                 // The three phase paths and the NPE path below differ only in the file name, so
-                // moving the data folder means editing each getter separately.
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\Phase1.pck";
+                // they all move together with the data folder.
+                return DataFile("Phase1.pck");
             }
         }
 
@@ -42,21 +92,21 @@
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\Phase2.pck";
+                return DataFile("Phase2.pck");
             }
         }
         internal static string pathToPhase3Data
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\Phase3.pck";
+                return DataFile("Phase3.pck");
             }
         }
         internal static string pathToPhaseNPEData
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\PhaseNPE.pck";
+                return DataFile("PhaseNPE.pck");
             }
         }
         internal static string pathToAgregateData
@@ -65,7 +115,7 @@
             {
                 // Like the other .pck getters, this one only returns a full path; nothing in this
                 // class checks that the file exists.
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\AgregateData.pck";
+                return DataFile("AgregateData.pck");
             }
         }
 
@@ -73,7 +123,7 @@
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\phazor.pck";
+                return DataFile("phazor.pck");
             }
         }
 
@@ -81,7 +131,7 @@
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\harmonic.pck";
+                return DataFile("harmonic.pck");
             }
         }
 
@@ -89,7 +139,7 @@
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\measurementGraph.pck";
+                return DataFile("measurementGraph.pck");
             }
         }
 
@@ -101,7 +151,7 @@
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\timeGraph.pck";
+                return DataFile("timeGraph.pck");
             }
         }
 
@@ -109,7 +159,7 @@
         {
             get
             {
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\info.xml";
+                return DataFile("info.xml");
             }
         }
 
@@ -117,8 +167,8 @@
         {
             get
             {
-                // The log file sits one folder above the data folder, outside the shared .pck
-                // location.
+                // The log file sits one folder above the default data folder, outside the shared
+                // .pck location, and stays here when the data folder is moved.
                 return "C:\\ProgramData\\Telbetor\\Symulator\\TCPlogger.log";
             }
         }
@@ -215,7 +265,7 @@
             get
             {
                 // Declared last, but belongs with the other .pck paths in the shared data folder.
-                return "C:\\ProgramData\\Telbetor\\Symulator\\Symulators\\PQM-711\\oscylograms.pck";
+                return DataFile("oscylograms.pck");
             }
         }
 
